The methods that walk a request list repeat themselves. The plain and the enhanced Hahnasah Meyegia Ishit checks each carry their own copy of the same loop and the same single-request call, so a correction to one can easily miss the other. The finalization method spreads its rule for which requests are handled over a mutable flag, a default-initialised priority and nested branches. Rewrite these methods so that the walk is written once and the selection rule reads as one condition. Results, call order and the contents of the partial-solution list must stay exactly as they are.

I start from the two Boolean checks. F_BH_WiseRet_IsAnyUsedZvirotWhichAreHahnasahMeyegiaIshit_AllRequest and its EnhancedProcedure counterpart both set their result to false, fix the upper bound from Count - 1, call the same SingleRequest check for each index and set the result to true on a match. They differ in two things only: where the first argument of the check comes from, and whether a match is also recorded in a second list.

That duplication matters because the loop carries decisions that are easy to break. It does not stop at the first match, since the check may do work on each request, and it fixes its bound before the first call. Both decisions are explained in comments, but the comment about not stopping sits on only one of the two copies. Someone who adds a break to the enhanced loop as an obvious speed-up gets no warning there, and the two methods then quietly disagree about how many requests are checked.

So I want one private scan that owns the bound, the order and the absence of an early exit. It takes the Kizva flag, the PrisaDef, the request list and an optional action that receives the index of each match. The plain method passes true and null. The enhanced method passes the flag it was given and an action that does the recording.

The simplest alternative is to let the enhanced method call the plain one and then fill the second list. That does not work: the plain method hard-codes true for the flag, while I know a caller of the enhanced method passes false, and a single bool does not say which requests matched. I would have to run the check a second time for every request, which is unsafe if the check changes the request.

Another option is for the scan to return the matching indices, with the copying done afterwards. It reads well, but it changes the interleaving. Today request 0 is checked and copied before request 1 is checked. If the check on a later request touches anything shared with an earlier one, copying at the end takes a different snapshot. It probably does not, but that would have to be checked in the other class, and calling the action inside the loop makes the question irrelevant.

I also consider handing the partial-solution list itself to the scan, with null meaning that nobody wants the matches. Then a caller of the enhanced method who passes null by mistake gets true and no entries, where a match today fails on AddOne. With an action, null is only the private signal from the plain method, and the enhanced method still fails at the same point on a bad argument.

Inside the action I keep the current sequence: AddOne, CopyFrom, the source index, then RemoveZvirotWhichAreNot_HahnasahMeyegiaIshit. At present the appended entry is looked up through Count - 1 twice, in two very long lines. I look it up once after the copy and use a local for both steps. The current code already assigns a member through that indexer, so the element is almost certainly a reference type, and the local then refers to the entry in the list and not to a copy of it.

A concrete input shows the enhanced path. Take three requests of which those at 0 and 2 match, and a partial-solution list that already holds one entry. Under the present lines the check runs three times, the list grows to three entries, the two new ones carry source indices 0 and 2, and the result is true. Under the new lines the scan calls the action with 0 and then with 2, each before the following index is reached, and the list and the result come out the same.

The edge cases fall out of the bound. For an empty list Count - 1 is -1, so the loop body never runs, the action is never called and the result is false, as now. If the same list object is passed in both roles, the appended entries lie beyond the fixed bound and are not visited. That second property is noted today only in the enhanced loop, so its comment moves to the shared scan, where it covers the one loop that remains.

The finalization method has a different problem. It does not duplicate the scan, because complementary requests are finalized in the middle of each pass, so I leave its loop alone. What is awkward is the selection: Bool_HandleOnlyEffectiveRequest starts false, is set to true in two separate branches, and a priority variable is declared with a default value that only one branch ever replaces. A reader has to simulate the branches to learn that the rule is simply complementary, or priority Lt_0 in the Lt_SolveHosarim_Prepare_And_UseItratZvirot phase.

I replace the flag with one that says what it holds, namely whether the request is complementary, and write the rule as a single condition. The complementary value has to be read before the call into BH_WiseRet_Event_AutoWorking_4, because that call receives the request and might alter its flag. Reading the property again afterwards could drop a request that is selected today. One stored value serves both the finalization step and the selection.

Evaluation order stays the same too. Get_Lt_Priority is called today only for requests that are not complementary, and the phase is compared only when the priority is Lt_0. The short-circuiting || and && give exactly that. A complementary request with any priority is finalized and selected without its priority being read. A non-complementary request with priority Lt_0 in some other phase is examined and skipped, under the old lines and the new ones alike.

Outside the method bodies, only the description at the top of the file needs attention. It says that two methods run the check over every request, which stops being literally true once both delegate, so I reword it to mention the shared scan. The public names, parameter lists and return types do not move, so existing calls compile unchanged. The new scan is private to the class, so it adds nothing that other code could come to depend on.

A test should pin down what a later tidy-up could lose. For the scan, I want a list whose first request matches, with proof that the later ones are still checked, plus the 0 and 2 case with an already filled second list, an empty list, and the Kizva flag as false for the enhanced method. For finalization, I want a complementary request with a priority other than Lt_0, and an Lt_0 request both inside and outside the named phase. Both the old and the new form should satisfy every one of them.

@@ -2,8 +2,9 @@
  * Routes per-request checks to helpers in BH_WiseRet_Event_AutoWorking_5 and gathers their results
  * over request lists. One method picks the Kizva or the HadPeami variant of the effectiveness
  * check from the request type, and calls the general stop routine for Lt_NotValid or any unlisted
- * type. Two methods run the single-request check over every request and report whether any request
- * matched. The enhanced one also appends each match to a second list, tagged with its source
+ * type. Two methods report whether any request in a list matched; both go through one private scan
+ * that runs the single-request check over every request, whether or not an earlier one matched.
+ * The enhanced one also appends each match to a second list, tagged with its source
  * index. The finalization method selects requests, finalizes the complementary ones through
  * BH_WiseRet_Event_AutoWorking_4, then reruns the single-request check on each selected request;
  * no state is held in the class.
@@ -75,19 +76,8 @@
         {
             bool F_BH_WiseRet_IsAnyUsedZvirotWhichAreHahnasahMeyegiaIshit_AllRequest = default;
             
-            F_BH_WiseRet_IsAnyUsedZvirotWhichAreHahnasahMeyegiaIshit_AllRequest = false;
-            // loopTo is computed once, from Count at loop start, so the range is fixed before the
-            // first call.
-            for (int NumInt_ListCounter = 0, loopTo = @ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim.Count - 1; NumInt_ListCounter <= loopTo; NumInt_ListCounter++)
-            {
-                // There is no break after a match, so the check is still called for every
-                // remaining request. Any work it does on a request therefore happens for the whole
-                // list, not just up to the first hit.
-                if (BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_5_ForNameSpace.BH_WiseRet_Event_AutoWorking_5.F_BH_WiseRet_IsAnyUsedZvirotWhichAreHahnasahMeyegiaIshit_AllRequest_SingleRequest(true, bH_WiseRet_Event_AutoWorking_6_AuxData_PrisaDef_Pizuiim, @ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim[NumInt_ListCounter]))
-                {
-                    F_BH_WiseRet_IsAnyUsedZvirotWhichAreHahnasahMeyegiaIshit_AllRequest = true;
-                }
-            }
+            // Kizva requests are always included here, and nothing is recorded for a match.
+            F_BH_WiseRet_IsAnyUsedZvirotWhichAreHahnasahMeyegiaIshit_AllRequest = F_BH_WiseRet_ScanAllRequest_ForHahnasahMeyegiaIshit(true, bH_WiseRet_Event_AutoWorking_6_AuxData_PrisaDef_Pizuiim, @ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim, null);
 
             return F_BH_WiseRet_IsAnyUsedZvirotWhichAreHahnasahMeyegiaIshit_AllRequest;
         }
@@ -100,30 +90,48 @@
         {
             bool F_BH_WiseRet_IsAnyUsedZvirotWhichAreHahnasahMeyegiaIshit_AllRequest_EnhancedProcedure = default;
             
-            F_BH_WiseRet_IsAnyUsedZvirotWhichAreHahnasahMeyegiaIshit_AllRequest_EnhancedProcedure = false;
-            // The bound is taken once at the start. If the caller passes the same list object as
-            // both arguments, entries appended during the loop are not visited.
-            for (int NumInt_ListCounter_All = 0, loopTo = @ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim.Count - 1; NumInt_ListCounter_All <= loopTo; NumInt_ListCounter_All++)
+            // Each match is copied before the scan checks the next request. For example, if the
+            // requests at 0 and 2 match and the partial list started empty, its entries carry
+            // source indices 0 and 2.
+            F_BH_WiseRet_IsAnyUsedZvirotWhichAreHahnasahMeyegiaIshit_AllRequest_EnhancedProcedure = F_BH_WiseRet_ScanAllRequest_ForHahnasahMeyegiaIshit(bH_WiseRet_Event_AutoWorking_6_IncludeKizvaRequest, bH_WiseRet_Event_AutoWorking_6_PrisaDef_Pizuiim_CurrentMaasik, @ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim, NumInt_SourceRequestIndex =>
             {
-                if (BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_5_ForNameSpace.BH_WiseRet_Event_AutoWorking_5.F_BH_WiseRet_IsAnyUsedZvirotWhichAreHahnasahMeyegiaIshit_AllRequest_SingleRequest(bH_WiseRet_Event_AutoWorking_6_IncludeKizvaRequest, bH_WiseRet_Event_AutoWorking_6_PrisaDef_Pizuiim_CurrentMaasik, @ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim[NumInt_ListCounter_All]))
-                {
-                    F_BH_WiseRet_IsAnyUsedZvirotWhichAreHahnasahMeyegiaIshit_AllRequest_EnhancedProcedure = true;
-                    // AddOne adds a new element and CopyFrom fills it from the matching request.
-                    // The next two steps reach that element at index Count - 1.
-                    ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim_PartialSolution_ThatUseZvirotFromYegiaIshit.AddOne().CopyFrom(@ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim[NumInt_ListCounter_All]);
-                    // Records where the entry came from in the first list. For example, if the
-                    // requests at 0 and 2 match and the partial list started empty, its entries
-                    // carry source indices 0 and 2.
-                    @ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim_PartialSolution_ThatUseZvirotFromYegiaIshit[@ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim_PartialSolution_ThatUseZvirotFromYegiaIshit.Count - 1].Aux_NumInt_SourceRequestIndex_In_PartialSolution = NumInt_ListCounter_All;
-                    // The removal is called on the appended entry, not on the request in the first
-                    // list.
-                    @ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim_PartialSolution_ThatUseZvirotFromYegiaIshit[@ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim_PartialSolution_ThatUseZvirotFromYegiaIshit.Count - 1].RemoveZvirotWhichAreNot_HahnasahMeyegiaIshit();
-                }
-            }
+                @ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim_PartialSolution_ThatUseZvirotFromYegiaIshit.AddOne().CopyFrom(@ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim[NumInt_SourceRequestIndex]);
+                // The source index and the removal apply to the appended entry, not to the request
+                // in the first list.
+                var bH_WiseRet_AppendedRequest = @ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim_PartialSolution_ThatUseZvirotFromYegiaIshit[@ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim_PartialSolution_ThatUseZvirotFromYegiaIshit.Count - 1];
+                bH_WiseRet_AppendedRequest.Aux_NumInt_SourceRequestIndex_In_PartialSolution = NumInt_SourceRequestIndex;
+                bH_WiseRet_AppendedRequest.RemoveZvirotWhichAreNot_HahnasahMeyegiaIshit();
+            });
 
             // False when nothing matched or the list was empty; in that case the partial-solution
             // list is unchanged.
             return F_BH_WiseRet_IsAnyUsedZvirotWhichAreHahnasahMeyegiaIshit_AllRequest_EnhancedProcedure;
+        }
+        /// <summary>
+        /// Runs the single-request check over every request of the list, in order, and returns
+        /// whether any of them matched. The action, when there is one, is called with the index of
+        /// each match before the next request is checked.
+        /// </summary>
+        private static bool F_BH_WiseRet_ScanAllRequest_ForHahnasahMeyegiaIshit(bool bH_WiseRet_Event_AutoWorking_6_IncludeKizvaRequest, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_SimpleBasic_PrisaDef bH_WiseRet_Event_AutoWorking_6_PrisaDef_Pizuiim, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_10.T_BH_WiseRet_ListOfOne_RequestForTazrim @ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim, System.Action<int> bH_WiseRet_Event_AutoWorking_6_ActionOnMatch)
+        {
+            bool F_BH_WiseRet_ScanAllRequest_ForHahnasahMeyegiaIshit = false;
+            // The bound is taken once at the start, so entries that the action appends to this same
+            // list are not visited.
+            for (int NumInt_ListCounter = 0, loopTo = @ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim.Count - 1; NumInt_ListCounter <= loopTo; NumInt_ListCounter++)
+            {
+                // There is no break after a match, so any work the check does on a request happens
+                // for the whole list, not just up to the first hit.
+                if (BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_5_ForNameSpace.BH_WiseRet_Event_AutoWorking_5.F_BH_WiseRet_IsAnyUsedZvirotWhichAreHahnasahMeyegiaIshit_AllRequest_SingleRequest(bH_WiseRet_Event_AutoWorking_6_IncludeKizvaRequest, bH_WiseRet_Event_AutoWorking_6_PrisaDef_Pizuiim, @ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim[NumInt_ListCounter]))
+                {
+                    F_BH_WiseRet_ScanAllRequest_ForHahnasahMeyegiaIshit = true;
+                    if (bH_WiseRet_Event_AutoWorking_6_ActionOnMatch != null)
+                    {
+                        bH_WiseRet_Event_AutoWorking_6_ActionOnMatch(NumInt_ListCounter);
+                    }
+                }
+            }
+
+            return F_BH_WiseRet_ScanAllRequest_ForHahnasahMeyegiaIshit;
         }
         /// <summary>
         /// Finalizes the requests of one list in place. A request is selected when its
@@ -138,38 +146,23 @@
             // loop.
             for (int NumInt_ListCounter_FinalizationSingleRequest = 0, loopTo = @ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim.Count - 1; NumInt_ListCounter_FinalizationSingleRequest <= loopTo; NumInt_ListCounter_FinalizationSingleRequest++)
             {
-                // Declared inside the loop and set to false before each request is examined, so a
-                // selection never carries over to the next request.
-                bool Bool_HandleOnlyEffectiveRequest;
-                var Tlt_Priority_Lt_CopyOfPriority = default(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Priority);
-
-                // FinalizationSingleRequest
-                Bool_HandleOnlyEffectiveRequest = false;
                 // Only an exact Lt_True qualifies; any other Tlt_BH_Bool value goes to the
-                // priority test.
-                if (@ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim[NumInt_ListCounter_FinalizationSingleRequest].Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
+                // priority test. The value is read once, before the finalization call below
+                // receives the request, and is used again for the selection.
+                bool Bool_IsComplementaryRequest = @ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim[NumInt_ListCounter_FinalizationSingleRequest].Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True;
+                if (Bool_IsComplementaryRequest)
                 {
                     // Receives the whole list as well as the current request, so this step can see
                     // the other requests while finalizing this one.
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_4_ForNameSpace.BH_WiseRet_Event_AutoWorking_4.P_BH_WiseRet_MimushTargetAndConstrain_MaximizeTarget_Or_IncreaseAfterPartialSolution_Finalization_SingleRequest(bH_WiseRet_Event_AutoWorking_6_ForwardIncomeT106, @ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim, @ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim[NumInt_ListCounter_FinalizationSingleRequest]);
-                    Bool_HandleOnlyEffectiveRequest = true;
-                }
-                else
-                {
-                    // Priority is read only for requests that are not complementary. A
-                    // complementary request is selected whatever its priority.
-                    Tlt_Priority_Lt_CopyOfPriority = @ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim[NumInt_ListCounter_FinalizationSingleRequest].Get_Lt_Priority();
-                    // Both conditions must hold: a priority Lt_0 request in any other calculation
-                    // phase is not selected.
-                    if (Tlt_Priority_Lt_CopyOfPriority == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Priority.Lt_0 && @ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim[NumInt_ListCounter_FinalizationSingleRequest].Lt_CalculationPhase == BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_SolveHosarim_Prepare_And_UseItratZvirot)
-                    {
-                        Bool_HandleOnlyEffectiveRequest = true;
-                    }
                 }
 
-                // Complementary requests reach this point only after their finalization call above
-                // has run.
-                if (Bool_HandleOnlyEffectiveRequest)
+                // A complementary request is selected whatever its priority, and only after its
+                // finalization call above has run. Any other request needs both priority Lt_0 and
+                // the named calculation phase.
+                if (Bool_IsComplementaryRequest
+                    || (@ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim[NumInt_ListCounter_FinalizationSingleRequest].Get_Lt_Priority() == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Priority.Lt_0
+                        && @ref_bH_WiseRet_Event_AutoWorking_6_ListOfOneRequestForTazrim[NumInt_ListCounter_FinalizationSingleRequest].Lt_CalculationPhase == BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_SolveHosarim_Prepare_And_UseItratZvirot))
                 {
                     // The returned bool is discarded, so this call is made only for whatever it
                     // does to the request passed in.
